Photos referenced by URI are painted exactly as their pixels are stored. Many cameras and phones save the pixels sideways or mirrored and record the correct display position in the Exif orientation tag. We ignore that tag, so such pictures come out turned or mirrored, and they are fitted to the target with width and height the wrong way round. Fetched images should be painted upright for all eight orientation values, with the fit based on the upright size. Images without a usable orientation value must look exactly as they do today.

In the branch that fetches the image over the network, the downloaded bytes go into a MemoryStream, a Bitmap is built from that stream, and the Bitmap goes straight to DrawScaled. The source rectangle is built from image.Width and image.Height. GDI+ decodes the pixels in stored order and does not apply the Exif orientation by itself; it only exposes the tag through the image's property items. Nothing between the decode and the DrawScaled call looks at those items, so the orientation is lost.

Two things go wrong as a result. The visible one is that the picture is turned or mirrored. The less obvious one is the fit: tme.etfw receives sourceRect, the target rectangle and fitMode, and for the four orientations that involve a quarter turn, sourceRect has its width and height swapped compared with what the viewer should see. Correcting the pixels after the fit would therefore be too late, because the transform would already be computed from the wrong shape.

Take a photo stored as 4000 by 3000 with orientation 6, painted into a target of 300 by 400. Today sourceRect is 4000 by 3000, so the horizontal ratio is 0.075 and the vertical ratio is about 0.133. A mode that preserves the aspect ratio probably ends up with a sideways picture of 300 by 225 and empty space around it, or with a cropped one. Once the image is turned first, sourceRect is 3000 by 4000, both ratios are 0.1, and the picture fills the target exactly.

The right moment is therefore directly after the Bitmap is constructed and before its Width and Height are read for sourceRect. RotateFlip works in place and updates both properties for quarter turns, so the existing DrawScaled call can stay as it is. The MemoryStream is still open at that point, which matters because GDI+ needs the stream for as long as the Bitmap lives.

The code also suggests another way. DrawScaled already sets graphics.Transform from the fit, so I could multiply an orientation matrix into it and save a pass over the pixels. I decide against that. With the default pixel offset mode of GDI+, pixel centres sit on whole coordinates, so a mirrored or rotated matrix can shift the result by a pixel and lose an edge row or column. I would also have to swap the source rectangle by hand. RotateFlip moves whole pixels without resampling, and the fit transform keeps its single job. The price is one extra pass over the full-size image, and only for images that need turning.

Reading the tag needs some care. GetPropertyItem throws when the property is absent, which is the normal case for most images, so I check PropertyIdList for 0x0112 first. The item should have type 3, an unsigned 16-bit value, and at least two bytes of data. Anything else is treated as orientation 1. GDI+ hands the value over in the machine's byte order, and BitConverter.ToUInt16 reads in that same order, so I need no handling of the byte order used inside the file.

The mapping from value to RotateFlipType is where mistakes are easy, so I check it by coordinates. Value 2 is a horizontal mirror, 3 a half turn and 4 a vertical mirror. Values 6 and 8 are clockwise turns of 90 and 270 degrees. Value 5 is a transpose: turning by 90 degrees and then flipping horizontally puts stored column y, row x at position x, y, so Rotate90FlipX is correct. Value 7 is the transpose along the other diagonal, which is Rotate270FlipX. Value 1, and invalid values such as 0 or 9, give RotateNoneFlipNone.

When the result is RotateNoneFlipNone I skip the RotateFlip call altogether. An untagged image then reaches DrawScaled untouched, with the same size and the same pixels as now, which is what keeps existing output stable. Bytes that do not come from a camera file take this route too. Should any vector content be rasterised before it reaches this Bitmap, it probably carries no orientation tag and is likewise left alone.

I do not add a switch to turn this off. The tag states how the picture is meant to be seen, and a painter that ignores it by default would leave the wrong output in place for every existing caller. The visible change is limited to images whose tag holds a value from 2 to 8, and the constructor does not need to change for it.

Two comments need to follow the behaviour. The header says that the image is decoded and drawn under the fit mode, and it should mention the upright step in between. The comment above the tme.etfw call says that the whole source image is mapped onto the target, and there it is worth stating that sourceRect already has the upright size, so that nobody later swaps it a second time.

A test should use tiny lossless pictures, so that compression does not blur the colours. A picture two pixels wide and one high, red then blue, is painted today as red left and blue right whatever its tag says. With orientation 2 it should come out blue left and red right, still two by one. With orientation 6 it should become one wide and two high, red above blue. I would cover all eight values with an asymmetric picture, because 5 and 7 are easily confused, and add cases for a missing tag and for the value 9, both of which must match today's output.

@@ -2,7 +2,8 @@
  * Paints a URI-named image into a render result. CapturePaintTarget must run before DrawImage,
  * because it stores the target bounds used for placement and size. When the helper check on the
  * URI passes, its fragment names a document resource rendered to a bitmap; otherwise the image is
- * fetched over the network, decoded and drawn into the target under the fit mode.
+ * fetched over the network, decoded, turned upright as its orientation tag asks and drawn into
+ * the target under the fit mode.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,14 @@
 
 internal sealed class ImageResourcePainter : miv
 {
+	// Exif tag 0x0112 says how the stored pixels have to be turned for display. It holds one
+	// unsigned 16-bit value from 1 to 8, and 1 means that they are already upright.
+	private const int OrientationTagId = 0x0112;
+
+	private const short UnsignedShortTagType = 3;
+
+	private const int UprightOrientation = 1;
+
 	private PageSource owner;
 
 	private IPattern imageUri;
@@ -81,6 +90,8 @@
 			}
 			using MemoryStream memoryStream = new MemoryStream(array);
 			using Bitmap image = new Bitmap(memoryStream);
+			// This has to come before the size is read, since a quarter turn swaps width and height.
+			TurnUpright(image);
 			DrawScaled(image, targetBounds, pkt.dwll(0f, 0f, image.Width, image.Height), result);
 		}
 	}
@@ -90,7 +101,8 @@
 		using Bitmap bitmap = new Bitmap(bounds.bpib(), bounds.bpid(), PixelFormat.Format32bppArgb);
 		rvh rect = pkt.dwll(0f, 0f, bounds.bpib(), bounds.bpid());
 		// Maps the whole source image onto the target rectangle by fitMode; the image is drawn at
-		// natural size and the transform does the fitting.
+		// natural size and the transform does the fitting. The image is already upright here, and
+		// sourceRect has its upright size.
 		qhl transform = tme.etfw(sourceRect, rect, fitMode);
 		using (Graphics graphics = Graphics.FromImage(bitmap))
 		{
@@ -99,4 +111,52 @@
 		}
 		result.cvqr(bounds, bitmap, false);
 	}
+
+	private static void TurnUpright(Bitmap image)
+	{
+		RotateFlipType turn = GetUprightTurn(ReadOrientation(image));
+		if (turn != RotateFlipType.RotateNoneFlipNone)
+		{
+			image.RotateFlip(turn);
+		}
+	}
+
+	private static int ReadOrientation(Bitmap image)
+	{
+		// GetPropertyItem throws for an absent tag, so the list of ids is checked first.
+		if (Array.IndexOf(image.PropertyIdList, OrientationTagId) < 0)
+		{
+			return UprightOrientation;
+		}
+		PropertyItem item = image.GetPropertyItem(OrientationTagId);
+		if (item.Type != UnsignedShortTagType || item.Value.Length < 2)
+		{
+			return UprightOrientation;
+		}
+		return BitConverter.ToUInt16(item.Value, 0);
+	}
+
+	private static RotateFlipType GetUprightTurn(int orientation)
+	{
+		// The rotation is clockwise and is applied before the flip.
+		switch (orientation)
+		{
+		case 2:
+			return RotateFlipType.RotateNoneFlipX;
+		case 3:
+			return RotateFlipType.Rotate180FlipNone;
+		case 4:
+			return RotateFlipType.RotateNoneFlipY;
+		case 5:
+			return RotateFlipType.Rotate90FlipX;
+		case 6:
+			return RotateFlipType.Rotate90FlipNone;
+		case 7:
+			return RotateFlipType.Rotate270FlipX;
+		case 8:
+			return RotateFlipType.Rotate270FlipNone;
+		default:
+			return RotateFlipType.RotateNoneFlipNone;
+		}
+	}
 }
